On the pack selection screen, the list only moves while a finger is dragging it. The moment the finger lifts, the list stops dead, so reaching the last packs of a long mode takes many separate strokes.

A quick vertical flick should keep the list moving, slow it down smoothly and stop it at either end. Dragging again should take over at once. A tap on a pack while the list is still moving should only stop the list, not open whatever is passing under the finger, but the back button must keep working. Lists too short to scroll should behave as they do today.

The scroll position is CurrentYCord, and the only gesture that moves it is VerticalDrag: each one adds gesture.Delta.Y and then clamps the result between -downBoundary and 0. Nothing remembers how fast the finger was going, so the list rests exactly where the last drag event left it. The cause is simple: ReInitialize enables Tap, DragComplete and VerticalDrag, and none of these reports a release speed that Update makes any use of.

This matters because of the distance involved. downBoundary is 108 pixels for each pack beyond the first four, so a mode with twenty packs has 1728 pixels of travel. If a comfortable stroke covers about 300 pixels, that is roughly six strokes from top to bottom, each one ending in a dead stop. Players who have progressed furthest pay most, since their packs sit lowest.

The touch library already has the right gesture. Flick is raised when a finger lifts while still moving, and its Delta is a velocity in pixels per second, with the same sign convention as a drag delta. I prefer it to estimating a speed from recent VerticalDrag deltas at DragComplete, which would need a sample history, timestamps and a rule for a finger that pauses before lifting. DragComplete stays enabled and ignored, as the comment there already says; that comment needs to mention flicks too.

I also consider reusing the tween that slides the list in. It would need a target and a duration worked out for every flick, and it would have to be interrupted whenever the player touches the list again. CurrentYCord also follows the tween during the entrance, so sharing it would blur two phases that are now separate. A single speed value that decays is easier to start, cancel and reason about.

For the decay I choose an exponential one with a friction of 3 per second. The distance covered in a frame is then the speed lost in that frame divided by the friction. Multiplying the speed by the frame time would be simpler, but it makes long frames travel too far. With the exact form, two frames of a sixtieth of a second move the list as far as one of a thirtieth, apart from rounding and the moment at which the glide is cut off.

Take a list resting at 0 that is dragged up by 300 pixels and released at -1500 pixels per second. Today it sits at -300 from then on. With the glide, the first frame of a sixtieth of a second moves it about 24.4 pixels, to roughly -324.4, and the speed falls to about -1427. It keeps slowing for about 1.2 seconds and covers some 487 pixels in all, so it comes to rest near -787, provided the list is long enough.

Two limits keep this well behaved. Below 40 pixels per second the glide ends, because a list creeping by less than a pixel per frame looks stopped while still counting as moving, and that would swallow a tap for no visible reason. Release speed is capped at 4000 pixels per second, which gives about 1320 pixels of travel. A very hard flick therefore crosses most of a twenty-pack list without throwing the player from one end to the other.

The ends need the same clamping that drags have, so I move it into one shared method that also reports whether the list ran into an end. With a downBoundary of 1728, a list at -1700 flicked upwards at 1500 pixels per second goes to about -1724.4 on the first frame. The second step would take it past the end, so it lands on exactly -1728 and the glide finishes. Without that report the speed would linger invisibly at the edge, and the next tap would be spent stopping a list that isn't moving.

Taps are the subtle part. Under the present code, a tap that misses the back button goes straight to testing rows when nothing is selected. On a gliding list that would open whichever pack happens to be under the finger, which is rarely the one wanted. So while the glide speed is non-zero, such a tap only sets it to zero, and a second tap picks a pack. The back button check stays ahead of this, because the button doesn't move with the list and its meaning is never in doubt.

A new vertical drag cancels the glide before applying its own delta, so the list follows the finger instead of drifting underneath it. A finger that merely rests on the screen doesn't stop the list until it moves or lifts as a tap. Polling the raw touch state would catch that earlier, but ScreenManager probably reads that state for its own hit tests, and some versions of the library advance touch states on every read. I would rather stay with gestures than risk disturbing that.

Flick is reported for any direction, not only vertical. A sideways swipe with a little vertical drift shouldn't send the list off, so a glide starts only when the vertical speed is greater than the horizontal one. It also never starts when downBoundary is 0, which is the case with four packs or fewer. Those lists have nowhere to go, and their taps must reach the rows exactly as now.

The screen is a single object reached through CastleScreen.Instance, and GameSummary, LevelPage and MainPage all switch to it that way, so any leftover speed could survive between visits. ReInitialize already clears the pending selection and the grow animation for this reason, and the glide speed belongs with them. Clearing it there also keeps the entrance clean, since CurrentYCord should come only from the tween until the slide-in has finished. No member that those callers use changes.

Within Update, the glide step fits just after the tween block and before the selection animation and the gesture loop. A flick read in one frame therefore begins to move the list in the next, which isn't noticeable. A glide that hits an end is also settled before that frame's taps are looked at. When nothing is gliding, the step returns at once and leaves CurrentYCord alone, so ordinary dragging gives the same positions as before.

Tests should pin down four things: the total travel for a given release speed at two different frame times, the exact stop at 0 and at -downBoundary, the cancelling effect of a drag, and a tap that stops a moving list without selecting a row. A list with no scroll range deserves its own case, where a flick followed by a tap still selects the pack. The feel of the friction and the two speed limits still has to be judged on a real device, which is why they are named constants.

@@ -4,8 +4,10 @@
  * ReInitialize rebuilds the pack list from MainPage's progress arrays, along with how many packs
  * are unlocked and the star total of each pack. It then starts a tween that slides the list in
  * from y 180. Update copies the tween's position until it reaches 0, and only after that does it
- * act on gestures: vertical drags scroll the list, and taps hit either the back button or a pack
- * row. A tapped open pack plays a short grow animation, then after a short pause UpdteButtons
+ * act on gestures: vertical drags scroll the list, a vertical flick keeps it gliding until it
+ * slows down or reaches an end, and taps hit either the back button or a pack row. A tap beside
+ * the back button while the list glides only stops it.
+ * A tapped open pack plays a short grow animation, then after a short pause UpdteButtons
  * hands that pack to LevelPage.
  */
 using System.Collections.Generic;
@@ -90,6 +92,25 @@
         /// beyond the first four.
         /// </summary>
         float downBoundary = 0;
+        /// <summary>
+        /// How quickly a glide loses speed, per second. A glide covers about its starting speed
+        /// divided by this value, so 1500 pixels per second carries the list roughly 500 pixels.
+        /// </summary>
+        const float GlideFriction = 3f;
+        /// <summary>
+        /// Speed in pixels per second below which a glide ends. Slower movement is hardly visible
+        /// but would still make a tap stop the list instead of choosing a pack.
+        /// </summary>
+        const float GlideMinSpeed = 40f;
+        /// <summary>
+        /// Highest speed in pixels per second that a flick can give the list.
+        /// </summary>
+        const float GlideMaxSpeed = 4000f;
+        /// <summary>
+        /// Current glide speed in pixels per second. Negative values move the list up, as a
+        /// negative drag delta does, and 0 means that the list is not gliding.
+        /// </summary>
+        private float glideSpeed = 0;
         public int backGroundIndex;
         string _modeString;
         public override void ReInitialize()
@@ -98,9 +119,10 @@
             // follow the tween again instead of the player's drags.
             GamePlay.isTimerMode = false;
             isUpdate_ycord = false;
-            // DragComplete is enabled along with taps and vertical drags, but Update has no case
-            // for it, so such gestures are read and ignored.
-            myGestureType = GestureType.Tap | GestureType.DragComplete | GestureType.VerticalDrag;
+            // Flick reports the speed of the finger as it lifts, which starts the glide.
+            // DragComplete is enabled along with taps, flicks and vertical drags, but Update has no
+            // case for it, so such gestures are read and ignored.
+            myGestureType = GestureType.Tap | GestureType.DragComplete | GestureType.VerticalDrag | GestureType.Flick;
             // The list starts 180 pixels down. Update keeps copying Location.Y into CurrentYCord
             // until the UpdateTween call has brought it to exactly 0.
             _tween.Location = new Vector2(0, 180);
@@ -122,6 +144,9 @@
             buttonSelect = -1;
             isButtonClicked = false;
             buttonScale = 0;
+
+            // A glide from an earlier visit must not go on after the slide-in.
+            glideSpeed = 0;
 
             base.ReInitialize();
         }
@@ -449,6 +474,9 @@
                 CurrentYCord = _tween.Location.Y;
             }
             #endregion
+            // Carries a flicked list further. This runs before the gestures are read, so a glide
+            // that reaches an end is already over when this frame's taps are handled.
+            UpdateGlide((float)gameTime.ElapsedGameTime.TotalSeconds);
             // Grow animation: buttonScale goes up by one on every second call (1, then 2, then 3).
             // On the call after it reaches 3, it drops back to 0 and the animation ends, about
             // eight calls in all.
@@ -494,14 +522,17 @@
                     
                             case GestureType.VerticalDrag:
                                 {
-                                        // The drag delta moves the list. The clamps stop the first
-                                        // row from being pulled below its resting place and stop
-                                        // upward scrolling at downBoundary.
-                                        CurrentYCord += gesture.Delta.Y;
-                                        if (CurrentYCord > 0)
-                                            CurrentYCord = 0;
-                                        if (CurrentYCord < -downBoundary)
-                                            CurrentYCord = -downBoundary;
+                                        // The finger takes over from a running glide, and the drag
+                                        // delta moves the list.
+                                        glideSpeed = 0;
+                                        ScrollList(gesture.Delta.Y);
+                                }
+                                break;
+                            case GestureType.Flick:
+                                {
+                                        // For a flick, Delta is a speed in pixels per second and
+                                        // not a distance.
+                                        StartGlide(gesture.Delta);
                                 }
                                 break;
                             case GestureType.Tap:
@@ -513,6 +544,12 @@
                                         {
                                             AudioManager.PlaySound("click");
                                             screenManager.setCurrentScreen(MainPage.Instance, false, false);
+                                        }
+                                        else if (glideSpeed != 0)
+                                        {
+                                            // A tap on a moving list only stops it, so the pack
+                                            // that happens to pass by is not opened.
+                                            glideSpeed = 0;
                                         }
                                         else if (buttonSelect == -1)
                                         {
@@ -555,6 +592,55 @@
         int buttonSelect = -1;
         bool isButtonClicked = false;
         /// <summary>
+        /// Moves the list by the given number of pixels. The clamps stop the first row from being
+        /// pulled below its resting place and stop upward scrolling at downBoundary. Returns true
+        /// when the move was cut short at one of these ends.
+        /// </summary>
+        bool ScrollList(float distance)
+        {
+            CurrentYCord += distance;
+            if (CurrentYCord > 0)
+            {
+                CurrentYCord = 0;
+                return true;
+            }
+            if (CurrentYCord < -downBoundary)
+            {
+                CurrentYCord = -downBoundary;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts a glide from the speed of a flick. Flicks that are not mainly vertical are
+        /// ignored, and so is every flick on a list that is too short to scroll.
+        /// </summary>
+        void StartGlide(Vector2 flickSpeed)
+        {
+            if (downBoundary == 0)
+                return;
+            if (System.Math.Abs(flickSpeed.Y) <= System.Math.Abs(flickSpeed.X))
+                return;
+            glideSpeed = MathHelper.Clamp(flickSpeed.Y, -GlideMaxSpeed, GlideMaxSpeed);
+        }
+        /// <summary>
+        /// Moves a gliding list on by one frame and slows it down. The glide ends when the list
+        /// reaches an end or the speed falls below GlideMinSpeed.
+        /// </summary>
+        void UpdateGlide(float seconds)
+        {
+            if (glideSpeed == 0)
+                return;
+            // The speed decays exponentially, so the distance covered is the speed lost divided by
+            // the friction. This holds for any frame length.
+            float newSpeed = glideSpeed * (float)System.Math.Exp(-GlideFriction * seconds);
+            bool isEndReached = ScrollList((glideSpeed - newSpeed) / GlideFriction);
+            if (isEndReached || System.Math.Abs(newSpeed) < GlideMinSpeed)
+                glideSpeed = 0;
+            else
+                glideSpeed = newSpeed;
+        }
+        /// <summary>
         /// Sets the row index and pack name on LevelPage before switching to it, so both values are
         /// in place when LevelPage is shown.
         /// </summary>
